The point-to-line distance step can report a measurement that does not belong to its current inputs. If the line id resolves to a value that is neither a line nor a segment, the step still succeeds, using whatever line the tool held before. A point id whose value is not a point makes the step throw instead of failing with its error code. Both cases should fail with the existing point or line code, and the text should name the value's type. When a run stops before measuring, for a missing image too, the result overlay should be empty rather than show the previous measurement.

The worst fault here is a silent one. In DoRunCogTool the line value is read as an object and matched against two types. A CogLine is assigned to the tool, and a CogLineSegment is turned into a line and assigned. There is no third branch, so when the value is anything else, null included, the code simply moves on to setting X and Y and calling Run.

That matters because the tool is not created fresh for each run. It is reached through the setting, and its Line property holds whatever was last put there. With neither branch taken, the tool measures the new point against an old line. If it accepts, nothing distinguishes the number from a correct one. For an inspection step, a plausible wrong distance is much worse than a failure.

Take a first run with a line through the origin at rotation 0 and the point (3, 4). The distance is 4, which is right. Now the line id resolves to a CogCircle and the point is (10, 7). Under the present lines neither branch matches, Line is still the one along y = 0, and the tool yields 7 with an accepted status. Under the new lines the same run fails with 0x00411284, and its text ends in ": CogCircle".

The point side fails differently. The value goes through a direct cast to Point, which is a struct. A null value therefore throws a NullReferenceException, and a value of another type throws an InvalidCastException. Whatever surrounds this method probably catches that somewhere, but the step's own error code and text are not set for it. With a type test in place, a null point gives 0x00411283 and a text ending in ": null", and the method returns Failed like its other checks.

I reuse one code for the point and one for the line instead of inventing new ones. From the operator's side, an id that resolves to the wrong kind of thing is the same configuration mistake as an id that resolves to nothing, and new codes or translation keys would need entries elsewhere. Appending the type name after a colon follows the way this step attaches extra detail to a message, and it is enough to tell the two situations apart.

Both inputs have to be judged before the tool runs, and the order is worth keeping: point first, then line. If both are unusable, the point is what gets reported. I also read the two values with null-conditional access, so a lookup that gives no data item lands in the same failure as a null value and does not throw on the way to it.

The matching of the two line kinds moves into a small private method that returns whether it recognised the value. I considered just adding an else branch, which would work. A boolean result makes the refusal hard to miss, though, and it keeps the assignment beside the decision that permits it. The assignments themselves keep their order: the segment's line is given to the tool first, and the space name is then set on the tool's Line, because I don't want to depend on how the property setter treats the object it receives.

Another option is to reset the tool's Line at the start of each run. That only swaps one arbitrary line for another: a default line is still something the tool can measure against, and I would have to check whether the property tolerates null. Refusing the run is clearer and leaves the tool's configuration alone.

The same staleness shows up in the overlay. GetResultGraphics builds its graphics from CreateLastRunRecord, and that record describes the last time the tool itself ran. When a run stops earlier, the record still belongs to a previous measurement. The view model hands these graphics straight to the display, so after my circle example fails, the user would look at a failed step with the old distance still drawn on it.

To fix that, the step has to remember whether its latest run got as far as the tool. I use a private boolean that goes up at the start of DoRunCogTool and comes down just before CogTool.Run. Setting it at the top means the missing-image exit, the id checks and the two new value checks are all covered without each one having to do anything, and an exception along the way leaves it in the safe state as well.

The boolean starts out false on purpose. Before the first run of a step object, GetResultGraphics behaves as it does today and asks the tool for its record. Starting it as true would blank the overlay for a step that has merely not run yet, which is a different situation from one whose run was refused.

RunStatus would be the obvious thing to consult instead, but it has the same weakness as the record: it describes the last time the tool ran, so after a refused run it can still say Accept. A run that reaches the tool and is not accepted is another matter. Its record really is from that run, so I leave it drawn.

When the run was refused, I still return one GraphicInfo with the same Id, output name and colours, only with an empty collection. Returning an empty list might leave the display with nothing to replace, and the old drawing could then stay up. Whether the display clears itself on an empty collection still has to be checked, but a replacement entry is the likelier way to get that. The header comment and the remark on GetSettingValidState also need adjusting, since run time now checks the values as well as the ids.

A test should pin down four things. After a good run, a line id that resolves to a circle must give Failed with 0x00411284 and no new distance. A null or non-point value must give Failed with 0x00411283 and no exception. After either failure, or a run without an image, GetResultGraphics must return one entry with no graphics in it. Finally, a good run after a refused one must bring the graphics back, and a CogLine and a CogLineSegment along the same line should both still give 4 for the point (3, 4).

@@ -1,10 +1,11 @@
 /*
- * Runs the point-to-line distance step. DoRunCogTool checks the image and both input ids, then
- * feeds the referenced point and line into the setting's CogDistancePointLineTool and runs it. It
- * can then give the distance a sign from the side of the line the point lies on, and it passes the
- * value to CalculateResult. The tool lives on the setting that CreateSetting builds, so Setting
- * must exist before CogTool is read. GetResultGraphics draws the tool's last-run record, and
- * GetInputGraphic draws uneditable copies of the two inputs.
+ * Runs the point-to-line distance step. DoRunCogTool checks the image, both input ids and the kind
+ * of value behind each id, then feeds the referenced point and line into the setting's
+ * CogDistancePointLineTool and runs it. It can then give the distance a sign from the side of the
+ * line the point lies on, and it passes the value to CalculateResult. The tool lives on the setting
+ * that CreateSetting builds, so Setting must exist before CogTool is read. GetResultGraphics draws
+ * the tool's last-run record unless the latest run stopped before the tool ran, and GetInputGraphic
+ * draws uneditable copies of the two inputs.
  */
 using Cognex.VisionPro;
 using Cognex.VisionPro.Dimensioning;
@@ -28,6 +29,12 @@
 
         public const string CreatorName = "DistancePointLine";
 
+        /// <summary>
+        /// True when the latest run stopped at its image or inputs, before the tool itself ran. The
+        /// tool's last-run record then still belongs to an earlier run. False until the first run.
+        /// </summary>
+        private bool _stoppedAtInputs;
+
         #endregion
 
         #region Properties
@@ -74,6 +81,9 @@
             // Clears the message of an earlier run so that a successful run leaves no old error
             // text.
             setting.ErrorText = "";
+            // Stays set on every exit before the tool runs, and is cleared just before the tool
+            // runs.
+            _stoppedAtInputs = true;
 
             // Without an image the step fails before either input is looked up.
             CogTool.InputImage = GetToolImage();
@@ -96,27 +106,30 @@
                 return (int)AtomStatus.Failed;
             }
 
-            // The point value is cast straight to Point. The line value is kept as object so that
-            // both line kinds can be matched below.
-            var point = (Point)ManagerBlongTo.GetInnerRefAtomData(setting.PointId).DataItem.Value;
-            var lineObj = ManagerBlongTo.GetInnerRefAtomData(setting.LineId).DataItem.Value;
-
-            // A CogLine is used as given. A segment is turned into a line through it and keeps the
-            // segment's space name, so the tool measures in the same coordinate space.
-            if (lineObj is CogLine line)
-            {
-                CogTool.Line = line;
-            }
-            else if (lineObj is CogLineSegment lineSeg)
-            {
-                CogTool.Line = lineSeg.CreateLine();
-                CogTool.Line.SelectedSpaceName = lineSeg.SelectedSpaceName;
+            // An id can resolve to a value of the wrong kind. Such a value fails with the same code
+            // as an id that is not configured, and the text also names the type that was found.
+            var pointObj = ManagerBlongTo.GetInnerRefAtomData(setting.PointId)?.DataItem?.Value;
+            if (!(pointObj is Point point))
+            {
+                SetErrorInfo("0x00411283", Translate("PointNotConfig") + ": " + (pointObj?.GetType().Name ?? "null"));
+                return (int)AtomStatus.Failed;
+            }
+
+            // The tool keeps its line between runs, so going on without a new one would measure
+            // against the line of an earlier run.
+            var lineObj = ManagerBlongTo.GetInnerRefAtomData(setting.LineId)?.DataItem?.Value;
+            if (!TrySetToolLine(lineObj))
+            {
+                SetErrorInfo("0x00411284", Translate("LineNotConfig") + ": " + (lineObj?.GetType().Name ?? "null"));
+                return (int)AtomStatus.Failed;
             }
 
             // The tool measures from this X, Y to Line.
             CogTool.X = point.X;
             CogTool.Y = point.Y;
 
+            // From here on the tool's last-run record belongs to this run.
+            _stoppedAtInputs = false;
             CogTool.Run();
 
             // Any result other than Accept counts as a failure, and the tool's own message is
@@ -171,6 +184,31 @@
         }
 
         /// <summary>
+        /// Gives the tool the line to measure to. Returns false for a value that is neither a line
+        /// nor a segment. The tool then still holds its earlier line and must not be run.
+        /// </summary>
+        private bool TrySetToolLine(object lineObj)
+        {
+            // A CogLine is used as given.
+            if (lineObj is CogLine line)
+            {
+                CogTool.Line = line;
+                return true;
+            }
+
+            // A segment is turned into a line through it and keeps the segment's space name, so the
+            // tool measures in the same coordinate space.
+            if (lineObj is CogLineSegment lineSeg)
+            {
+                CogTool.Line = lineSeg.CreateLine();
+                CogTool.Line.SelectedSpaceName = lineSeg.SelectedSpaceName;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// 创建设置对象
         /// </summary>
         protected override void CreateSetting()
@@ -200,11 +238,15 @@
         {
             List<GraphicInfo> list = new List<GraphicInfo>();
 
-            // The graphics come from a new last-run record, so they show the most recent run. The
-            // tool argument is not used.
-            var lastRunRecord = CogTool.CreateLastRunRecord();
+            // The graphics come from a new last-run record, which shows the last time the tool
+            // itself ran. When the latest run stopped before that, the record is out of date and the
+            // collection stays empty. The tool argument is not used.
             CogGraphicInteractiveCollection graphichs = new CogGraphicInteractiveCollection();
-            GetLastRunRecordGraphics(lastRunRecord, ref graphichs);
+            if (!_stoppedAtInputs)
+            {
+                var lastRunRecord = CogTool.CreateLastRunRecord();
+                GetLastRunRecordGraphics(lastRunRecord, ref graphichs);
+            }
             GraphicInfo graphicInfo = new GraphicInfo
             {
                 InnerAtomID = Id,
@@ -294,8 +336,8 @@
         }
 
         /// <summary>
-        /// Valid only when both ids are non-blank. Whether the ids resolve is checked only at run
-        /// time, in DoRunCogTool.
+        /// Valid only when both ids are non-blank. Whether the ids resolve, and whether they resolve
+        /// to a point and a line or segment, is checked only at run time, in DoRunCogTool.
         /// </summary>
         public override bool GetSettingValidState()
         {
